The quality bonus for vacuum resistance is added with no limit. A Legendary item whose base is already near 100% ends above 100%. An Awful item with a very low base drops below 0%. Neither makes sense for a resistance fraction. Defs need an opt-in way to keep the result inside a lower and upper limit, 0% to 100% unless set otherwise. The stat breakdown should say when the limit is active. Existing defs that never turn it on must behave exactly as they do now, in both the value and the breakdown text.

Today `TransformValue` checks that the request is for apparel with a quality, looks up a flat amount in `GetQualityBonus` and adds it to `val`. Nothing bounds the result. A base of 0.98 on Legendary apparel becomes 1.02. A base of 0.01 on Awful apparel becomes -0.01. Vacuum resistance reads as a fraction, so values past 100% or below 0% mean nothing. The breakdown still shows them as plain percentages. `ExplanationPart` only reports the bonus line and has no way to say that a limit exists.

I want this to be opt-in, set from the stat def's XML. StatPart subclasses get their public fields filled from the def. Fields are the natural way for a def to tune this part without new code. So I add `clampResult`, defaulting to false, and `minValue` and `maxValue`, defaulting to 0 and 1. Any def that never mentions them keeps the current numbers and text. That matters because the part is already checked as constructed with no settings: `TransformValue` runs, then `ExplanationPart` is compared against an expected line. With `clampResult` false, both paths take exactly the route they take today.

The clamp belongs right after the addition, inside the apparel-with-quality branch. It therefore applies only where this part acts at all. Requests without a thing, or for non-apparel, still pass through untouched. One consequence is worth stating: Normal quality adds 0, but with clamping on it still limits the value, because the branch is entered. I think that is right. A def that asks for the limit expects any apparel with quality to respect it. It also means the limit does not depend on which bonus happened to apply.

I considered writing the clamp only against the bonus's own effect, so a bonus could never push past the limit while a base already outside the limit stayed as it was. That is harder to explain in one breakdown line and harder to reason about. I also considered a fixed 0 to 1 clamp with no option. That would quietly change results for every existing def, including the default-constructed part. A plain clamp of the final value, behind a flag, is the simplest choice that keeps current behaviour intact.

The file does not import UnityEngine or System, so I compare the values by hand instead of pulling in a clamp helper. If a def gives the limits in the wrong order, I treat the smaller one as the lower limit rather than produce something odd. Two small private properties, `LowerLimit` and `UpperLimit`, hold that ordering. Both `ClampToRange` and the breakdown text read them, so the shown range always matches the applied one.

In `ExplanationPart` the bonus line is still built only when the bonus is nonzero, with the same text as today. When `clampResult` is on, a second line gives the range, for example "0% ~ 100%" with the defaults. It is joined to the bonus line with a newline, or stands alone for Normal quality. When there is neither a bonus nor a limit, the method still returns null and adds nothing to the breakdown. `ExplanationPart` does not receive the value, so the line says what the range is, not whether it was hit. I word it that way.

Worked cases: Legendary at base 0.98 gives 1.02 with the flag off, exactly as now, and 1.00 with it on. Awful at base 0.01 gives -0.01 off and 0 on. Excellent at 0.50 gives 0.52 either way, and its breakdown gains the range line only when the flag is on. Tests should cover these points. The default part must produce an unchanged value and line. The clamped part must cap at both ends. Normal quality with clamping on must return only the range line. Swapped `minValue` and `maxValue` must clamp the same as correctly ordered ones.

@@ -10,6 +10,13 @@
 {
     public class StatPart_Quality_VacuumResistance : StatPart
     {
+        // Optional limits, set from the stat def's XML. Off by default, so the bonus is added unbounded as before.
+        // When on, the value after the bonus is kept within [minValue, maxValue] for any apparel with a quality,
+        // so a Legendary bonus cannot push resistance past 100% and an Awful penalty cannot take it below 0%.
+        public bool clampResult = false;
+        public float minValue = 0f;
+        public float maxValue = 1f;
+
         public override void TransformValue(StatRequest req, ref float val)
         {
             // Requests without a thing, or for non-apparel things, pass through unchanged.
@@ -21,6 +28,11 @@
                     // The bonus is added, not multiplied: a base of 0.50 on Excellent apparel
                     // becomes 0.52.
                     val += qualityBonus;
+                    // With clamping on, 0.98 on Legendary apparel becomes 1.00 instead of 1.02.
+                    if (clampResult)
+                    {
+                        val = ClampToRange(val);
+                    }
                 }
             }
         }
@@ -32,11 +44,19 @@
                 if (QualityUtility.TryGetQuality(apparel, out QualityCategory quality))
                 {
                     float qualityBonus = GetQualityBonus(quality);
-                    // Normal quality gives zero, so it adds no breakdown line.
+                    string line = null;
+                    // Normal quality gives zero, so it adds no bonus line.
                     if (qualityBonus != 0f)
                     {
-                        return "物品品质加成: " + (qualityBonus > 0f ? "+" : "") + qualityBonus.ToStringPercent();
+                        line = "物品品质加成: " + (qualityBonus > 0f ? "+" : "") + qualityBonus.ToStringPercent();
                     }
+                    // The range is reported whenever clamping is on, since it applies to every quality.
+                    if (clampResult)
+                    {
+                        string rangeLine = "品质加成后限制范围: " + LowerLimit.ToStringPercent() + " ~ " + UpperLimit.ToStringPercent();
+                        line = line == null ? rangeLine : line + "\n" + rangeLine;
+                    }
+                    return line;
                 }
             }
             // Returning null adds nothing to the breakdown.
@@ -57,5 +77,23 @@
                 default:                         return 0.20f;
             }
         }
+
+        // Limits given in the wrong order are swapped, so the smaller one is always the lower limit.
+        private float LowerLimit
+        {
+            get { return minValue < maxValue ? minValue : maxValue; }
+        }
+
+        private float UpperLimit
+        {
+            get { return minValue < maxValue ? maxValue : minValue; }
+        }
+
+        private float ClampToRange(float value)
+        {
+            if (value < LowerLimit) return LowerLimit;
+            if (value > UpperLimit) return UpperLimit;
+            return value;
+        }
     }
 }
